The daily, weekly and monthly order leaderboards run a date calculation on every row of Orders just to find the current period, so each call gets slower as order history grows. They should read only the current period's orders, with the same counts and the same period boundaries.

All three leaderboard queries pick their orders with a DateDiff call over b.CreateTime compared to zero. Because the column sits inside the function, SQL Server has to evaluate it for every order ever placed and cannot seek on CreateTime, even though only one day, week or month is wanted. The cost follows the total size of Orders, not the size of the period.

I compare b.CreateTime directly with a start and an exclusive end, both derived from getdate(). These are fixed for the duration of the query, so the predicate becomes a plain range. Computing the bounds in C# and passing them as parameters would also work, but it would move the clock from the database to the web server, and the two can disagree around midnight. I keep the upper bound because DateDiff equal to zero also excludes orders dated after the period; a lower bound alone would let those in.

The week needs care. DateDiff(week) counts Sunday boundaries whatever DATEFIRST says, while day 0 in SQL Server is a Monday. I therefore anchor the week on -1, which is a Sunday. With getdate() on Wednesday 2024-05-15, the present condition accepts 2024-05-12 00:00 and rejects 2024-05-11 23:59. The new range runs from 2024-05-12 up to but not including 2024-05-19, so it gives the same answers. Anchoring on 0 would start at Monday the 13th and lose Sunday's orders. For the month, the same date gives 2024-05-01 up to 2024-06-01. A null CreateTime fails both forms.

The full gain depends on an index on Orders.CreateTime, which still has to be checked; without one, the scan remains and only the per-row function call goes away. Users with equal counts have no defined order today, since only Price is sorted, so a different query plan may list ties differently. A test should pin orders at the first instant of each period, just before it, and at the first instant of the next one, including a run on a Sunday.

@@ -818,24 +818,29 @@
             // Counts today's orders per UnionId and returns users ranked by that count; the count
             // is aliased to Latitude so it maps onto the Users type, and a user with 3 orders
             // today shows Latitude 3.
-            var list = this.QueryList<Users>("  select avatarUrl,nickName,Price Latitude from users a inner join (\r\nselect count(1) Price,UnionId from Orders b where   DateDiff(day, b.CreateTime, getdate()) = 0 group by UnionId) b on a.id= b.UnionId  order by Price desc ", new { userId = userId });
+            // CreateTime is compared bare against the start of today and of tomorrow, so an index
+            // on it can be used and older orders need not be read.
+            var list = this.QueryList<Users>("  select avatarUrl,nickName,Price Latitude from users a inner join (\r\nselect count(1) Price,UnionId from Orders b where   b.CreateTime >= dateadd(day, datediff(day, 0, getdate()), 0)" +
+                " and b.CreateTime < dateadd(day, datediff(day, 0, getdate()) + 1, 0) group by UnionId) b on a.id= b.UnionId  order by Price desc ", new { userId = userId });
             return SuccessResult(list.Select(x => new { x.NickName, x.AvatarUrl,x.Latitude }));
         }
         [HttpGet]
         public HttpResponseMessage GetUsersWeektop()
         {
-            // Same ranking as GetUsersDaytop, but DateDiff(week) = 0 counts orders in the current
-            // calendar week.
-            var list = this.QueryList<Users>("select avatarUrl,nickName,Price Latitude from users a inner join (\r\nselect count(1) Price,UnionId from Orders b where   DateDiff(week, b.CreateTime, getdate()) = 0 group by UnionId) b on a.id= b.UnionId  order by Price desc", new { userId = userId });
+            // Same ranking as GetUsersDaytop, but the range covers the current calendar week. Day
+            // -1 is a Sunday, which matches the Sunday boundary that datediff(week) counts.
+            var list = this.QueryList<Users>("select avatarUrl,nickName,Price Latitude from users a inner join (\r\nselect count(1) Price,UnionId from Orders b where   b.CreateTime >= dateadd(week, datediff(week, -1, getdate()), -1)" +
+                " and b.CreateTime < dateadd(week, datediff(week, -1, getdate()) + 1, -1) group by UnionId) b on a.id= b.UnionId  order by Price desc", new { userId = userId });
             return SuccessResult(list.Select(x => new { x.NickName, x.AvatarUrl, x.Latitude }));
         }
 
         [HttpGet]
         public HttpResponseMessage GetUsersMonthtop()
         {
-            // Same ranking again, with DateDiff(mm) = 0 limiting it to orders in the current
-            // calendar month.
-            var list = this.QueryList<Users>("select avatarUrl,nickName,Price Latitude from users a inner join (\r\nselect count(1) Price,UnionId from Orders b where   DateDiff(mm, b.CreateTime, getdate()) = 0 group by UnionId) b on a.id= b.UnionId  order by Price desc", new { userId = userId });
+            // Same ranking again, with the range running from the first of the current calendar
+            // month up to the first of the next.
+            var list = this.QueryList<Users>("select avatarUrl,nickName,Price Latitude from users a inner join (\r\nselect count(1) Price,UnionId from Orders b where   b.CreateTime >= dateadd(mm, datediff(mm, 0, getdate()), 0)" +
+                " and b.CreateTime < dateadd(mm, datediff(mm, 0, getdate()) + 1, 0) group by UnionId) b on a.id= b.UnionId  order by Price desc", new { userId = userId });
             return SuccessResult(list.Select(x => new { x.NickName, x.AvatarUrl, x.Latitude }));
         }
 
